Two tests in the map list tests claim more than they check. A refused Add ("Image is too big.") and a Remove answered No are only checked by the map count. A stray copied image or a rewritten maps.xml would go unnoticed. Both cases should prove the store is untouched.

In the Add test, the first click offers huge.jpg. The test asserts the "Image is too big." message and that VMaps.Count is still 2. In the Remove test, the comment says "No leaves both the list and the file alone". The only check after answering No is that VMaps.Count is 2. Neither test looks at the store directory. An Add that copied the image into VMaps.Dir before checking its size would still pass. So would a Remove that deleted south.jpg before asking, or one that saved maps.xml without the entry, as long as the in-memory list kept two items. The weakness is in the tests: each declined path has a promise that no assertion covers.

The narrowest check would be File.Exists on the one image. A refused or declined action should leave the whole index alone, though. So I also read maps.xml just before the click and compare it with the text afterwards. That catches both a stray write and a changed entry, and it does not depend on the exact XML layout. If the form re-saves an unchanged list, the text is the same and the test still passes. For Remove, I also pin that row 1 is still named south, so the item survives and is not just replaced.

Take the Add case. The store holds north.jpg and south.jpg, and the user picks the 1100×1000 huge.jpg. Today an implementation that copied it as huge.jpg and then refused it would pass. With the new lines, File.Exists on VMaps.Dir/huge.jpg must be false and maps.xml must match the text read before the click. Now the Remove case, with row 1 current and the answer No. Today only the count of 2 is checked. With the new lines, VMaps[1].Name must be "south", south.jpg must still exist, and maps.xml must be unchanged.

The later steps of both tests stay as they are. The Add test goes on to add north_B.jpg. The Remove test goes on to answer Yes and check the deletion. The snapshot variable lives inside the form's using block. The Remove comment is reworded so it names what is now asserted.

@@ -162,9 +162,13 @@
             // The message text is read back from the returned array.
             TTestHelper.AnswerFileDialog(Path.Combine(VOutside, "huge.jpg"));
             string[] VMessage = TTestHelper.AnswerMessageBox("OK");
+            string VIndex = File.ReadAllText(Path.Combine(VMaps.Dir, "maps.xml"));
             TTestHelper.Click(VForm, "menuItemAdd");
             Assert.Equal("Image is too big.", VMessage[0]);
             Assert.Equal(2, VMaps.Count);
+            // The refused image is neither copied into the store nor written to maps.xml.
+            Assert.False(File.Exists(Path.Combine(VMaps.Dir, "huge.jpg")));
+            Assert.Equal(VIndex, File.ReadAllText(Path.Combine(VMaps.Dir, "maps.xml")));
 
             // north.jpg from outside clashes with the stored north.jpg, so it is copied as
             // north_B.jpg and gets the next order, 3. It becomes calibrated by the 20° longitude
@@ -194,11 +198,15 @@
          using (FormMapList VForm = ShowForm(VMaps))
          {
             TTestHelper.Field<DataGrid>(VForm, "DataGridMaps").CurrentRowIndex = 1;
-            // The question names the map, and No leaves both the list and the file alone.
+            // The question names the map, and No leaves the list, the image and maps.xml alone.
             string[] VMessage = TTestHelper.AnswerMessageBox("No");
+            string VIndex = File.ReadAllText(Path.Combine(VMaps.Dir, "maps.xml"));
             TTestHelper.Click(VForm, "menuItemRemove");
             Assert.Equal("Delete map south?", VMessage[0]);
             Assert.Equal(2, VMaps.Count);
+            Assert.Equal("south", VMaps[1].Name);
+            Assert.True(File.Exists(Path.Combine(VMaps.Dir, "south.jpg")));
+            Assert.Equal(VIndex, File.ReadAllText(Path.Combine(VMaps.Dir, "maps.xml")));
 
             // Yes removes the item, deletes its image and saves the list without it.
             TTestHelper.AnswerMessageBox("Yes");
